The state checks in the Hasar manager tests only look for a piece of text inside the report. A check for "Numero Ultimo Comprobante: 1" is therefore also satisfied by 10 or 12, and "Cantidad Emitidos: 2" by 20, so a wrong counter can go unnoticed. The tests should compare each reported value whole, and should say which field is missing when one is. They should also cover a day with more than nine documents, the report moving between tickets and B invoices, and the in-progress flag around a cancelled ticket.

The tests that look at the printer's state all do it in the same way: they call GetEstado and ask Assert.Contains whether a fragment such as "Cantidad Emitidos: 2" occurs somewhere in the returned text. That proves the label is there and that the value begins with the expected characters. It does not prove that the value ends there, because nothing in the fragment marks the end.

For words like True and False this hardly matters, but for counters it does. Suppose the report carries "Numero Ultimo Comprobante: 12" where the B invoice should be number 1. The fragment "Numero Ultimo Comprobante: 1" is a prefix of that text, so the present assertion accepts it. The same goes for "Cantidad Emitidos: 20" against the expected "Cantidad Emitidos: 2", and for "Cantidad Cancelados: 10" against "Cantidad Cancelados: 1". These are the values the tests are there to guard, so the weakness sits in the worst place.

What I want is a way to ask the report for one field and get its value back complete, so the test can use a plain equality. A small static helper beside Conectada does this. CampoEstado takes the report text and a label, finds the label followed by a colon and a space, and returns the whole word after it. With the text "Numero Ultimo Comprobante: 12" it returns "12", and Assert.Equal("1", ...) then fails and shows both values. With "Numero Ultimo Comprobante: 1" it returns "1" and the check holds.

I considered keeping Assert.Contains and adding a line break to the end of each fragment. That would be shorter, but it ties every check to the exact line ending the report uses, and it would fail on the last field if the text does not finish with a break. Splitting the report into lines and building a dictionary is the other route, but that assumes every line has the shape of a label and a value, which I would have to check first. The pattern only depends on the label, the colon and the space, which the present fragments already depend on.

The pattern takes word characters only. Every value these tests compare is one word: a number, True or False, or a document code such as ReciboB, FacturaB or DocumentoNoFiscal. So a trailing line break or a separator never ends up in the value. The limit is that a value with spaces or punctuation would come back cut at its first word. That is acceptable for the fields used here, and the comment on the helper says it returns a single word, so nobody reaches for it with a date.

The label goes through Regex.Escape. None of the labels used today contains a special character, so it changes nothing for them, but a helper that takes arbitrary text should not treat it as a pattern. The only new dependency is System.Text.RegularExpressions from the standard library, which needs its own using line next to the existing ones.

A missing label deserves a readable failure. Without care, a failed match would give an empty group and the test would complain that "1" differs from "", which points at the value and not at the label. So the helper asserts that the match succeeded first, with a message holding the label and the full report. Anyone reading the failure sees at once whether the field was renamed or the number is wrong.

The helper takes the report text and not the manager. In the test for the last document and the day, four values are read from one estado string, and I want them to keep coming from one snapshot. If the helper called GetEstado itself, each assertion would probably mean another exchange with the printer, and the four values would no longer be known to describe the same moment. Passing the text also lets the caller decide when the state is taken, which matters around Cerrar and Cancelar.

No existing check becomes weaker by this. If the whole word after the label equals the expected value, the old fragment is necessarily in the text too. The opposite does not hold, and that is the gain. The fragments for ReciboB, DocumentoNoFiscal, FacturaB, the counters and the in-progress flag all move over with the same expected values.

Exact comparison is only worth something if a test reaches the values where it differs from a prefix match. The present cases stay at 1 and 2. So I want one that closes eleven tickets in a row on its own port and, after each, compares the number Cerrar returns, the emitted count and the last number with the loop counter. At the tenth and eleventh ticket the expected values have two digits, and a counter that sticks at 1 or drops a digit shows up at the precise document where it happens.

The second gap is the move between kinds of document. The present test goes from one ticket to one B invoice and stops, and both close as number 1. A report that kept showing the ticket's number after the invoice would give 1 as well and look right. Two tickets first and then a B invoice separate the cases: the tickets close as 1 and 2, the invoice as 1, and the report must say 3 emitted, FacturaB and number 1. A stale ticket number would be 2 and fail.

Going back to a ticket afterwards completes it. That ticket must close as 3, the emitted count must be 4, and the last number must be 3, which neither the invoice's 1 nor the total of 4 can be mistaken for. I do not know for certain which code the report uses for a plain ticket, so the test does not guess at it. It only demands that the code is no longer FacturaB, which is enough to show that the field follows the last document.

Cancelling also says less than it could. The present test checks the cancelled count but not that the ticket was in progress before or that it stopped being so. I add the flag on both sides of Cancelar: True while the ticket is open, False straight after. Once the next ticket closes as 1, the cancelled count must still read 1, so a later sale does not wipe or raise it. I leave out whether a cancelled ticket counts as emitted, since nothing here settles that. The receipt and the non-fiscal document get the same False check once they are finished, as closing one should leave nothing open.

These expectations rest on behaviour I infer from the present assertions: numbering by kind, unpadded numbers and a flag that follows the open document. The inference is strong, since the present tests already state each of them for a smaller case, but the new cases still have to be run against the printer on their ports. If one fails, the exact value in the message should make it quick to tell a wrong expectation from a wrong counter. Nothing in HasarManager needs to change for this, and the existing tests keep their ports and their order of calls.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DalraRio.Hasar;
 using Xunit;
 
@@ -20,6 +21,15 @@
             var hasar = new HasarManager();
             hasar.Conectar("127.0.0.1", puerto, 1000, 1000, "hasar.log");
             return hasar;
+        }
+
+        // Returns the single-word value that follows "campo: " in a GetEstado report. The word is
+        // taken whole, so a 12 never passes for a 1, and a missing field fails by its name.
+        static string CampoEstado(string estado, string campo)
+        {
+            Match match = Regex.Match(estado, Regex.Escape(campo) + @": (\w+)");
+            Assert.True(match.Success, "GetEstado does not report '" + campo + "': " + estado);
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -70,7 +80,9 @@
             hasar.Abrir("b");
             hasar.ImprimirItemRecibo("Cuota 3");
             hasar.Cerrar();
-            Assert.Contains("Codigo Comprobante: ReciboB", hasar.GetEstado());
+            string estado = hasar.GetEstado();
+            Assert.Equal("ReciboB", CampoEstado(estado, "Codigo Comprobante"));
+            Assert.Equal("False", CampoEstado(estado, "Comprobante en Curso"));
 
             // Abrir itself does not throw for an unknown letter; the failure shows at the first
             // item printed.
@@ -86,7 +98,9 @@
             // then 2.
             Assert.Equal(1, hasar.ImprimirDNF(new List<string> { "Presupuesto", "Valido por 10 dias" }));
             Assert.Equal(2, hasar.ImprimirDNF(new List<string> { "Pedido 17" }));
-            Assert.Contains("Codigo Comprobante: DocumentoNoFiscal", hasar.GetEstado());
+            string estado = hasar.GetEstado();
+            Assert.Equal("DocumentoNoFiscal", CampoEstado(estado, "Codigo Comprobante"));
+            Assert.Equal("False", CampoEstado(estado, "Comprobante en Curso"));
         }
 
         [Fact]
@@ -132,16 +146,65 @@
             hasar.AbrirFacturaB();
             hasar.ImprimirItem("Pan", 1m, 100m, 21m);
             // The open B invoice shows as in progress until Cerrar.
-            Assert.Contains("Comprobante en Curso: True", hasar.GetEstado());
+            Assert.Equal("True", CampoEstado(hasar.GetEstado(), "Comprobante en Curso"));
             hasar.Cerrar();
 
             string estado = hasar.GetEstado();
-            Assert.Contains("Cantidad Emitidos: 2", estado);
-            Assert.Contains("Codigo Comprobante: FacturaB", estado);
+            Assert.Equal("2", CampoEstado(estado, "Cantidad Emitidos"));
+            Assert.Equal("FacturaB", CampoEstado(estado, "Codigo Comprobante"));
             // Two documents were issued but the last number is 1, so the B invoice has its own
             // numbering apart from the ticket that took 1 before it.
-            Assert.Contains("Numero Ultimo Comprobante: 1", estado);
-            Assert.Contains("Comprobante en Curso: False", estado);
+            Assert.Equal("1", CampoEstado(estado, "Numero Ultimo Comprobante"));
+            Assert.Equal("False", CampoEstado(estado, "Comprobante en Curso"));
+        }
+
+        [Fact]
+        public void GetEstado_CountsPastNineDocuments()
+        {
+            var hasar = Conectada(9310);
+            // From the tenth ticket on the counters have two digits; both are compared whole
+            // after every ticket.
+            for (int numero = 1; numero <= 11; numero++)
+            {
+                hasar.AbrirTicket();
+                hasar.ImprimirItem("Pan", 1m, 100m, 21m);
+                Assert.Equal(numero, hasar.Cerrar());
+
+                string estado = hasar.GetEstado();
+                Assert.Equal(numero.ToString(), CampoEstado(estado, "Cantidad Emitidos"));
+                Assert.Equal(numero.ToString(), CampoEstado(estado, "Numero Ultimo Comprobante"));
+            }
+        }
+
+        [Fact]
+        public void GetEstado_FollowsTheKindOfTheLastDocument()
+        {
+            var hasar = Conectada(9311);
+            hasar.AbrirTicket();
+            hasar.ImprimirItem("Pan", 1m, 100m, 21m);
+            Assert.Equal(1, hasar.Cerrar());
+            hasar.AbrirTicket();
+            hasar.ImprimirItem("Pan", 1m, 100m, 21m);
+            Assert.Equal(2, hasar.Cerrar());
+            hasar.AbrirFacturaB();
+            hasar.ImprimirItem("Pan", 1m, 100m, 21m);
+            Assert.Equal(1, hasar.Cerrar());
+
+            // The last number is the invoice's 1, not the 2 of the ticket before it.
+            string estado = hasar.GetEstado();
+            Assert.Equal("3", CampoEstado(estado, "Cantidad Emitidos"));
+            Assert.Equal("FacturaB", CampoEstado(estado, "Codigo Comprobante"));
+            Assert.Equal("1", CampoEstado(estado, "Numero Ultimo Comprobante"));
+
+            // Back on tickets, the numbering goes on from where the tickets left it.
+            hasar.AbrirTicket();
+            hasar.ImprimirItem("Pan", 1m, 100m, 21m);
+            Assert.Equal(3, hasar.Cerrar());
+
+            estado = hasar.GetEstado();
+            Assert.Equal("4", CampoEstado(estado, "Cantidad Emitidos"));
+            Assert.NotEqual("FacturaB", CampoEstado(estado, "Codigo Comprobante"));
+            Assert.Equal("3", CampoEstado(estado, "Numero Ultimo Comprobante"));
         }
 
         [Fact]
@@ -159,13 +222,19 @@
             var hasar = Conectada(9309);
             hasar.AbrirTicket();
             hasar.ImprimirItem("Pan", 1m, 100m, 21m);
+            Assert.Equal("True", CampoEstado(hasar.GetEstado(), "Comprobante en Curso"));
             hasar.Cancelar();
-            Assert.Contains("Cantidad Cancelados: 1", hasar.GetEstado());
+
+            string estado = hasar.GetEstado();
+            Assert.Equal("1", CampoEstado(estado, "Cantidad Cancelados"));
+            Assert.Equal("False", CampoEstado(estado, "Comprobante en Curso"));
 
             hasar.AbrirTicket();
             hasar.ImprimirItem("Pan", 1m, 100m, 21m);
             // The cancelled ticket used no number: the next one still closes as 1.
             Assert.Equal(1, hasar.Cerrar());
+            // Closing a later ticket leaves the cancelled count as it was.
+            Assert.Equal("1", CampoEstado(hasar.GetEstado(), "Cantidad Cancelados"));
         }
     }
 }
